The crop tests refer to the toolbar's undo button by its designer name, toolStripButton9, in seven spots spread over four tests. Some of these read its Enabled state and some call its click handler. A reader has to remember that "9" means undo, and any rename of the button or its handler on the form means hunting through every test. I'd like the undo state and the undo action named once, next to the other small helpers, so the crop tests read in terms of undo. Every existing assertion should stay exactly as strong as it is now.

The crop tests reach the undo feature in two ways. Sometimes they read `Get<ToolStripButton>(form, "toolStripButton9").Enabled` to check whether undo is offered. Other times they call `Call(form, "toolStripButton9_Click", null, EventArgs.Empty)` to perform it. CropAndUndo does both, reading the state three times and pressing undo once. DragThumbnail_ThenCropActsOnTheMovedPage and CropTwice_KeepsPreImageMatchingThePage each press undo once. CropThenSelectAnotherPage_DisablesUndo checks the Enabled state once. The surrounding comments all say "undo", but the code says "toolStripButton9", so the link between the two lives only in the reader's head.

This matters because the number carries no meaning. In CropAndUndo, toolStripButton8 and toolStripButton9 sit on adjacent lines with opposite roles. Mixing them up would still compile and might even pass some assertions by accident, since both start disabled. A mistyped handler name is worse: the reflective `Call` probably fails only at run time, with a message about a missing method rather than about undo.

I want two small members next to `Widths()` and `Drag`, which are already this file's local vocabulary. One is a read-only property, `UndoEnabled`, that returns `Get<ToolStripButton>(form, "toolStripButton9").Enabled`. The other is a method, `Undo()`, that calls the click handler with the same null sender and `EventArgs.Empty` the tests pass today. After that, the designer names appear exactly once, beside a one-line comment saying which button they are.

I am making it a property that looks the button up on every read, not a field that holds the button. The form is probably created fresh for each test by the shared base class. Caching the control would tie the helper to a setup order I would have to check. A lookup per read matches the current behaviour exactly. `Exit_DisposesTheWindowTwiceAsMonoDoes` also shows the form can be disposed mid-test, another reason not to hold a reference.

I considered a more general helper that takes a button name and returns its state. That removes the repeated `Get<ToolStripButton>` text but keeps the cryptic names at every call site, which is the actual complaint. I also considered moving the helpers into the base class. That class probably serves other test classes as well, and undo is specific to this window's toolbar, so the helpers belong here. I am leaving the single toolStripButton8 check in CropAndUndo alone. It appears only once, and naming it would be a separate change about the crop button.

The assertions must not get weaker. Every `Assert.False(...Enabled)` becomes `Assert.False(UndoEnabled)`, and every `Assert.True(...Enabled)` becomes `Assert.True(UndoEnabled)`. Every handler call becomes `Undo()` at the same point in the sequence. No expected value, size, width list or pixel check changes, and none is dropped. The comments around these lines already talk about undo, so none of them becomes false. The new comment on the helpers records the mapping from undo to toolStripButton9 that a reader previously had to infer.

Take CropAndUndo with a 60x40 page. Before the crop, both the crop button and undo read disabled. After `Crop(30, 20, 10, 10)` the page is 20x10, and `UndoEnabled` must be true where the old line read `toolStripButton9` directly. After `Undo()` the page is back to 60x40 and `UndoEnabled` is false again, which pins down the single-level undo. The values are the same as today because the same control and handler are reached.

Now take DragThumbnail_ThenCropActsOnTheMovedPage. Before undo the widths are [20, 30, 4]. After `Undo()` they are [20, 30, 5], exactly as when the handler was named inline. CropTwice likewise goes from 10x10 back to 40x20 for both the page and its preImage.

A few edge cases are worth thinking through. `UndoEnabled` is read before any crop in CropAndUndo, so it must work when undo has never been offered. It does, because it only reads a property of the control. `Undo()` is never called while undo is disabled in these tests, so I am not adding or changing any behaviour for that case. Because the members are private to this test class, nothing outside it can depend on them, and no existing name changes.

Beyond the helper definitions, the replacements touch four spots inside CropAndUndo, one in the drag-then-crop test, one in the select-another-page test and one in the crop-twice test. That is every use of toolStripButton9 in the file. Once they are done, a search for that name finds only the helper, which is the property I want to be able to check.

@@ -229,6 +229,17 @@
             return Enumerable.Range(0, Pages.Count()).Select(i => PageSize(i).Width).ToArray();
         }
 
+        // The toolbar's undo button is toolStripButton9; these name it once for the crop tests.
+        bool UndoEnabled
+        {
+            get { return Get<ToolStripButton>(form, "toolStripButton9").Enabled; }
+        }
+
+        void Undo()
+        {
+            Call(form, "toolStripButton9_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void DragThumbnail_MovesThePageInBothLists()
         {
@@ -258,7 +269,7 @@
             // After the move, the crop and its undo still act on the same page, now last: 5 goes
             // to 4 and back to 5.
             Assert.Equal(new[] { 20, 30, 4 }, Widths());
-            Call(form, "toolStripButton9_Click", null, EventArgs.Empty);
+            Undo();
             Assert.Equal(new[] { 20, 30, 5 }, Widths());
         }
 
@@ -272,19 +283,19 @@
             Select(0);
 
             Assert.False(Get<ToolStripButton>(form, "toolStripButton8").Enabled);
-            Assert.False(Get<ToolStripButton>(form, "toolStripButton9").Enabled);
+            Assert.False(UndoEnabled);
             // The crop rectangle is given from its lower-right corner, yet it still cuts the 20x10
             // area at (10,10). The red pixel at (12,11) therefore lands at (2,1).
             Crop(30, 20, 10, 10);
 
             Assert.Equal(new Size(20, 10), PageSize(0));
             Assert.True(SameColour(Color.Red, ((Bitmap)Pages.loadImageAt(0)).GetPixel(2, 1)));
-            Assert.True(Get<ToolStripButton>(form, "toolStripButton9").Enabled);
-
-            Call(form, "toolStripButton9_Click", null, EventArgs.Empty);
+            Assert.True(UndoEnabled);
+
+            Undo();
             Assert.Equal(new Size(60, 40), PageSize(0));
             // Undo is single-level: one undo disables the button again.
-            Assert.False(Get<ToolStripButton>(form, "toolStripButton9").Enabled);
+            Assert.False(UndoEnabled);
         }
 
         [Fact]
@@ -314,7 +325,7 @@
             Select(1);
 
             // Undo is tied to the cropped page, so selecting another page disables it.
-            Assert.False(Get<ToolStripButton>(form, "toolStripButton9").Enabled);
+            Assert.False(UndoEnabled);
         }
 
         [Fact]
@@ -331,7 +342,7 @@
 
             Assert.Equal(new Size(10, 10), PageSize(0));
             Assert.Equal(new Size(10, 10), Pages.loadImgProcLogAt(0).preImage.Size);
-            Call(form, "toolStripButton9_Click", null, EventArgs.Empty);
+            Undo();
             Assert.Equal(new Size(40, 20), PageSize(0));
             Assert.Equal(new Size(40, 20), Pages.loadImgProcLogAt(0).preImage.Size);
         }
